The fake extension can't stand in for a product whose feature is rediscovered from a single node. It always declines a feature-local discovery, and a local discovery ignores the path it is given, so two different nodes can only ever get the same answer. Neither the path nor the order of discoveries can be asserted on, and feature and local discoveries can never end as cancelled.

Tests should be able to opt in to feature-local discovery, supply different results per path, see what each discovery was asked for, and have these discoveries finish cancelled. Tests that use none of this must behave as they do now.

The weakest part of this fake is everything to do with rediscovering part of a tree. StartFeatureLocalDiscovery is a single line that returns false, so whatever the framework does after an extension accepts such a request can't be reached through this double. StartLocalDiscovery does run, but its own comment admits that the path is ignored, and the path is the one argument that sets a local discovery apart from any other.

Ignoring the path has two consequences. A test that refreshes two nodes gets the contents of LocalNodes both times, because the loop has nothing else to read. And a test can't tell whether the framework asked for the right node at all: DiscoveryCalls goes up by one and the path is dropped. A framework that passed the wrong path would look exactly like one that passed the right path.

Completion is the third gap. The feature and the local method both end with complete(0, false), with the flag written as a literal. A test that wants to know what the framework does when a refresh is cancelled has no way to cause it. The tests do set CancelDiscovery to true on an extension, and it is tempting to let that field govern these methods as well. I prefer a separate CancelLocalDiscovery, because widening the meaning of a field that tests already set could alter a scenario that mixes kinds of discovery.

For recording, I want one entry per discovery played rather than another set of last-value fields. FeatureTree and FeatureProductName hold only the most recent feature discovery, which is fine for one call but says nothing about order or repetition. A small TestDiscoveryCall with the kind, the path, the product name and the tree answers all of those questions, and a list of them on the extension keeps the sequence. The two existing fields stay, since tests read both, and StartFeatureDiscovery keeps setting them.

The record copies the path into a string array instead of keeping the StringCollection. The collection belongs to the caller, and if the caller reused or trimmed it afterwards, a kept reference would show the later contents. An array also compares neatly with an expected array in an assertion. A null path becomes an empty array, which serves the global and feature kinds, and it means a local discovery started with a null path still works, as it does today when the argument is never touched.

For results per path I add LocalNodesAt, which takes identifiers from the root downward and returns the list to fill for that path. Discovery looks for a list under the path it was given and falls back to LocalNodes when there is none. The fallback is what keeps existing tests intact: until someone calls LocalNodesAt the dictionary is empty, so every local discovery reads LocalNodes as before.

Asking for a list and leaving it empty is meaningful too. It says that nothing is found under that path, which is the natural way to model a server that has gone away. So the lookup tests whether a list exists, not whether it has entries. I state that in the comment on LocalNodesAt, because a reader might otherwise expect an empty list to fall through to LocalNodes.

Take a concrete case. LocalNodes holds one pair whose node is S1, and a test wants the path farm1, server2 to yield S2 instead. Under the present code StartLocalDiscovery reports S1 for farm1, server1 and S1 again for farm1, server2, then completes with false each time. With the new code and S2 added to LocalNodesAt("farm1", "server2"), the first path finds no list and reports S1, while the second finds its own list and reports S2. Calls then holds two entries of kind Local, whose paths are those two arrays in that order.

Feature-local discovery has to remain opt-in. The framework may well offer it to every extension and fall back on something else when it is declined, so accepting by default could change which route an existing test takes. With PlaysFeatureLocalDiscovery left false, the method returns false before touching anything: no count, no entry, no callback. With it set to true, a request for farm1 records kind FeatureLocal with that path, product name and tree, reports the nodes, completes, and returns true, where today the same request simply gets false.

That early return matters for counting as well. Tests assert that an extension that should be left alone has a DiscoveryCalls of zero, and a declined request must not disturb that. I therefore put the increment and the new entry in one helper, Record, which is reached only when a discovery is really played. The counter and the list move together, and the comment on DiscoveryCalls has to say that all four kinds are included and refusals are not.

The parent for a pair with a null key needs care, because the methods differ. StartFeatureDiscovery substitutes the first child of the tree it is given, while StartLocalDiscovery passes the null on. For feature-local I follow the feature rule, since it receives a tree in the same way; the tree is probably of the same shape, though that should be checked when the first such test is written. A test that needs a particular parent can always name it as the key.

With three methods walking pairs and then completing, a shared Play is worth having. It takes the default parent as a delegate rather than a value. Computing cmoTree.Children[0] up front would fail on a tree without children even when every pair names its parent, whereas at present the lookup happens only for a null key. The delegate keeps it that lazy.

I leave threading alone. The feature and local methods complete on the calling thread today, and Play does the same, so completion still arrives before the method returns. The global discovery only changes in how it counts itself: it goes through Record and then loops over TopNodes as before. An option to finish local discoveries from another thread is conceivable, but nothing here calls for it, and it would bring ordering questions into tests that are simple now.

Tests that build on this should pin a few things: that a feature-local request carries the expected path and product name in Calls, that two paths with different lists give different nodes, that an empty list for a path yields nothing while other paths still use LocalNodes, and that CancelLocalDiscovery leads the framework to treat the refresh as cancelled. Existing tests need no changes, because both new flags start as false and no path has a list of its own until a test asks for one.

@@ -96,6 +96,40 @@
     }
 
     /// <summary>
+    /// The four ways in which the framework can ask a TestExtension to discover.
+    /// </summary>
+    internal enum TestDiscoveryKind { Global, Feature, FeatureLocal, Local }
+
+    /// <summary>
+    /// One discovery that a TestExtension played, with what the framework supplied for it.
+    /// </summary>
+    internal sealed class TestDiscoveryCall
+    {
+        public readonly TestDiscoveryKind Kind;
+        /// <summary>
+        /// A copy of the identifiers given, from the root downward. It is empty for a discovery
+        /// that has no path.
+        /// </summary>
+        public readonly string[] Path;
+        /// <summary>
+        /// This and Tree are null for the kinds that are not given them.
+        /// </summary>
+        public readonly string ProductName;
+        public readonly CmoTreeNode Tree;
+        public TestDiscoveryCall(TestDiscoveryKind kind, StringCollection path, string productName, CmoTreeNode tree)
+        {
+            Kind = kind;
+            Path = new string[path == null ? 0 : path.Count];
+            if (path != null)
+            {
+                path.CopyTo(Path, 0);
+            }
+            ProductName = productName;
+            Tree = tree;
+        }
+    }
+
+    /// <summary>
     /// An extension whose discovery hands back the nodes it is given: the top nodes for a global
     /// discovery, the (parent, node) pairs for a local one.
     /// </summary>
@@ -106,8 +140,8 @@
         /// </summary>
         public readonly List<CmoTreeNode> TopNodes = new List<CmoTreeNode>();
         /// <summary>
-        /// Pairs of (parent, node) that feature and local discoveries report. The parent may be
-        /// null.
+        /// Pairs of (parent, node) that feature, feature-local and local discoveries report. The
+        /// parent may be null. A path with a list of its own, see LocalNodesAt, does not use these.
         /// </summary>
         public readonly List<KeyValuePair<CmoTreeNode, CmoTreeNode>> LocalNodes = new List<KeyValuePair<CmoTreeNode, CmoTreeNode>>();
         /// <summary>
@@ -120,9 +154,24 @@
         public string FeatureName;
         public WellKnownProductId Product = WellKnownProductId.PS;
         /// <summary>
-        /// Counts calls to StartDiscovery, StartFeatureDiscovery and StartLocalDiscovery together.
+        /// Counts the discoveries played, all four kinds together. A feature-local discovery that
+        /// is refused is not counted.
         /// </summary>
         public int DiscoveryCalls;
+        /// <summary>
+        /// One entry per discovery counted by DiscoveryCalls, in call order.
+        /// </summary>
+        public readonly List<TestDiscoveryCall> Calls = new List<TestDiscoveryCall>();
+        /// <summary>
+        /// Feature-local discoveries are refused unless a test sets this.
+        /// </summary>
+        public bool PlaysFeatureLocalDiscovery;
+        /// <summary>
+        /// Passed as the second argument of the completion callback that feature, feature-local
+        /// and local discoveries raise.
+        /// </summary>
+        public bool CancelLocalDiscovery;
+        private readonly Dictionary<string, List<KeyValuePair<CmoTreeNode, CmoTreeNode>>> m_nodesByPath = new Dictionary<string, List<KeyValuePair<CmoTreeNode, CmoTreeNode>>>();
         /// <summary>
         /// Set by StartFeatureDiscovery to the tree and product name it was given, so a test can
         /// check what the framework supplied.
@@ -166,7 +215,7 @@
         /// </summary>
         public bool StartDiscovery(DiscoveryProgressCallback progress, DiscoveryCallback discovered, DiscoveryCompleteCallback complete)
         {
-            DiscoveryCalls++;
+            Record(TestDiscoveryKind.Global, null, null, null);
             foreach (CmoTreeNode node in TopNodes)
             {
                 discovered(null, node, null);
@@ -183,14 +232,10 @@
         /// </summary>
         public bool StartFeatureDiscovery(DiscoveryProgressCallback progress, DiscoveryCallback discovered, DiscoveryCompleteCallback complete, string productLocalisedName, CmoTreeNode cmoTree)
         {
-            DiscoveryCalls++;
+            Record(TestDiscoveryKind.Feature, null, productLocalisedName, cmoTree);
             FeatureTree = cmoTree;
             FeatureProductName = productLocalisedName;
-            foreach (KeyValuePair<CmoTreeNode, CmoTreeNode> pair in LocalNodes)
-            {
-                discovered(pair.Key ?? cmoTree.Children[0], pair.Value, null);
-            }
-            complete(0, false);
+            Play(LocalNodes, discovered, complete, delegate () { return cmoTree.Children[0]; });
             return true;
         }
 
@@ -211,23 +256,76 @@
         public void SaveDiscoveryConfiguration() { }
         public void CancelDiscoveryConfiguration() { ConfigurationCancelled++; }
         /// <summary>
-        /// Never runs a discovery: it reports nothing and returns false.
-        /// </summary>
-        public bool StartFeatureLocalDiscovery(DiscoveryProgressCallback progress, DiscoveryCallback discovered, DiscoveryCompleteCallback complete, string productLocalisedName, StringCollection path, CmoTreeNode cmoTree) { return false; }
-
-        /// <summary>
-        /// The path is ignored. Each pair is reported as it stands, so a null key is passed on as a
-        /// null parent. Completion is synchronous and never cancelled.
+        /// Reports nothing and returns false unless PlaysFeatureLocalDiscovery is set. When it is,
+        /// the nodes for the path are reported, with the first child of the given tree as the
+        /// parent for a null key, and completion is synchronous.
+        /// </summary>
+        public bool StartFeatureLocalDiscovery(DiscoveryProgressCallback progress, DiscoveryCallback discovered, DiscoveryCompleteCallback complete, string productLocalisedName, StringCollection path, CmoTreeNode cmoTree)
+        {
+            if (!PlaysFeatureLocalDiscovery)
+            {
+                return false;
+            }
+            TestDiscoveryCall call = Record(TestDiscoveryKind.FeatureLocal, path, productLocalisedName, cmoTree);
+            Play(NodesFor(call.Path), discovered, complete, delegate () { return cmoTree.Children[0]; });
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the nodes for the path. Each pair is reported as it stands, so a null key is
+        /// passed on as a null parent. Completion is synchronous.
         /// </summary>
         public bool StartLocalDiscovery(DiscoveryProgressCallback progress, DiscoveryCallback discovered, DiscoveryCompleteCallback complete, StringCollection path)
         {
+            TestDiscoveryCall call = Record(TestDiscoveryKind.Local, path, null, null);
+            Play(NodesFor(call.Path), discovered, complete, delegate () { return null; });
+            return true;
+        }
+
+        /// <summary>
+        /// The list that feature-local and local discoveries of exactly this path report instead
+        /// of LocalNodes. Once asked for it applies even while empty, so a test can say that
+        /// nothing is found there.
+        /// </summary>
+        public List<KeyValuePair<CmoTreeNode, CmoTreeNode>> LocalNodesAt(params string[] goids)
+        {
+            string key = PathKey(goids);
+            List<KeyValuePair<CmoTreeNode, CmoTreeNode>> nodes;
+            if (!m_nodesByPath.TryGetValue(key, out nodes))
+            {
+                nodes = new List<KeyValuePair<CmoTreeNode, CmoTreeNode>>();
+                m_nodesByPath.Add(key, nodes);
+            }
+            return nodes;
+        }
+
+        private static string PathKey(string[] goids) { return string.Join("\n", goids); }
+
+        private List<KeyValuePair<CmoTreeNode, CmoTreeNode>> NodesFor(string[] goids)
+        {
+            List<KeyValuePair<CmoTreeNode, CmoTreeNode>> nodes;
+            return m_nodesByPath.TryGetValue(PathKey(goids), out nodes) ? nodes : LocalNodes;
+        }
+
+        private TestDiscoveryCall Record(TestDiscoveryKind kind, StringCollection path, string productName, CmoTreeNode tree)
+        {
+            TestDiscoveryCall call = new TestDiscoveryCall(kind, path, productName, tree);
             DiscoveryCalls++;
-            foreach (KeyValuePair<CmoTreeNode, CmoTreeNode> pair in LocalNodes)
-            {
-                discovered(pair.Key, pair.Value, null);
-            }
-            complete(0, false);
-            return true;
+            Calls.Add(call);
+            return call;
+        }
+
+        /// <summary>
+        /// Reports the pairs in list order, then completes. The default parent is looked up only
+        /// for a pair with a null key.
+        /// </summary>
+        private void Play(List<KeyValuePair<CmoTreeNode, CmoTreeNode>> nodes, DiscoveryCallback discovered, DiscoveryCompleteCallback complete, Func<CmoTreeNode> defaultParent)
+        {
+            foreach (KeyValuePair<CmoTreeNode, CmoTreeNode> pair in nodes)
+            {
+                discovered(pair.Key ?? defaultParent(), pair.Value, null);
+            }
+            complete(0, CancelLocalDiscovery);
         }
 
         public IDictionary GetSummaryInfo() { return null; }
